The biome sort only knows the trophies hard-coded in the trophy biome table. Trophies from creature mods, and any trophy the game adds later, come back as unknown biome and do not sort by biome. Anyone who disagrees with where a built-in trophy is filed has no way to change it.

Players should be able to list extra trophies in the config as prefab and biome pairs. Each listed trophy then sorts with that biome, after its built-in trophies. The same list should also move built-in trophies, and changes should apply without a restart.

TrophyBiomes is a fixed table. The rows of `biomes` are the biomes in the order of the ItemBiomes constants, and `Build` fills two dictionaries from them. `byPrefab` maps a prefab name to its row number, and `positions` maps it to its index within that row. `Of` returns the row number or `Unknown`. `PositionOf` reports the index, or false for a prefab the table does not contain. From the program I know that ItemBiomes calls `TrophyBiomes.PositionOf(prefab, ...)` and `TrophyBiomes.Of(name)`. That is how trophies get their biome and their order inside it. Anything missing from the hard-coded rows is `Unknown`, and the only fix today is a new build of the plugin. Trophy names from other mods cannot reasonably be baked in, so the table needs a user-editable extension.

I want a string setting holding comma separated `Prefab:Biome` pairs, for example `TrophyFoo:Plains`. A string entry fits the way the plugin already binds settings in its `Init` methods. A structured file, like the per-container sort settings, would be heavier and add a second stored format for one small list. The biome part is a name rather than a number, because players should not need to know that Plains is row 4. I add a `biomeNames` array next to the rows, in the same order: Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, Ashlands, DeepNorth, Sea. Matching ignores case and spaces, so "Black Forest" works. "Ocean" is accepted as an alias for the last row, since the existing comment in `Build` says the Sea row matches Ocean.

I could merge the extras straight into `byPrefab` and `positions`. That makes removal painful, though. When a player deletes an entry, I would have to restore the built-in value, which means rebuilding from the rows anyway. Instead I keep two separate dictionaries, `extraBiome` and `extraPosition`. `Of` and `PositionOf` consult them first and fall back to the built-in ones. A listed prefab therefore overrides a built-in trophy, which gives the "move a built-in trophy" part for free. The built-in dictionaries stay exactly as `Build` makes them. The static initialization order note on `positions` stays true, because the new dictionaries are initialized inline and do not depend on `Build`.

Each extra trophy needs a position inside its biome. It sits after the built-in ones, in the order the player lists them: `biomes[b].Length + counts[b]` with a running count per biome. Appending keeps the hand-made ordering of the built-in rows intact. A built-in trophy moved to another biome leaves a gap in its old row's indices, but only the relative order matters, so a gap changes nothing. A trophy "moved" to the biome it is already in ends up last in that biome. That is a reasonable reading of "list it after the built-ins".

Reloading: I build fresh dictionaries in `LoadExtras` and assign both fields at the end. A shortened setting then really drops the old entries instead of leaving stale ones behind. `SettingChanged` on the config entry calls `LoadExtras`, matching the file's existing habit of reading settings live (as `MuteGroupSound` does). One thing still has to be checked: ItemBiomes probably looks up `TrophyBiomes` on every sort. If it caches resolved biomes anywhere, a changed setting would only show after that cache is rebuilt.

Malformed entries get a warning through `SortingTweaksPlugin.Log` and are skipped. This covers a missing colon, more than one colon, an empty prefab and an unknown biome name. One bad pair should not throw away the whole list, and a silent skip would leave a player guessing. Empty items, such as a trailing comma or the default empty string, are ignored without a warning. If the same prefab appears twice, the first entry wins and later ones are skipped. That keeps the position counting simple and predictable. I check for a not-found biome with -1 rather than `Unknown`, because I cannot rely on `ItemBiomes.Unknown` lying outside 0 to 8.

Wiring: `TrophyBiomes.Init(this)` goes into `Awake` after `Log = Logger` and the Harmony setup, because `LoadExtras` may log. It is bound unconditionally rather than inside the Quick Stack Store check. The biome lookup lives in ItemBiomes, which is not tied to either soft dependency in the lines here. Binding an unused setting costs nothing. The section is "Sorting", beside the existing "Crafting", "Interface" and "Food".

Tests matter here. The ItemBiomes tests set `SortingTweaksPlugin.Log` directly and never run `Awake`. Without `Init`, `extraTrophies` stays null, `LoadExtras` never runs, and the extra dictionaries stay empty. Both lookups then behave exactly as today, so existing tests keep their results.

The new `using System;` is needed for `StringComparison` in the case-insensitive name match. Nothing in the file already imports it.

Example one, with the setting `TrophyFoo:Plains`. Today `Of("TrophyFoo")` returns `Unknown` and `PositionOf("TrophyFoo", out p)` returns false with p = 0. With the change, `BiomeIndex("Plains")` is 4, so `Of` returns 4, and `PositionOf` returns true with p equal to the length of the Plains row plus 0. That places it right after the built-in Plains trophies.

Example two, with the setting `TrophySurtling : Ashlands, bogus, TrophyX:Nowhere`. Today `TrophySurtling` resolves through `byPrefab` to the Swamp row (2) at index 5 of that row. With the change it resolves to 6 (Ashlands) at the Ashlands row length plus 0, because the spaces around the colon are trimmed. "bogus" has no colon and "TrophyX:Nowhere" names no biome, so each logs one warning and is skipped. `TrophyX` stays `Unknown`.

Null handling stays as it was: `Of(null)` still gives `Unknown`, and `PositionOf(null, ...)` still gives false with position 0. A null config value, which BepInEx should not produce for a string entry anyway, is treated as empty.

A test should pin down several things once the plugin can be initialized against a test config. It should cover an extra prefab resolving to the named biome, positions counting up from the row length in listed order, and a built-in trophy overridden to another biome. It should cover a duplicate keeping its first entry, case and space insensitivity plus the Ocean alias, and removal of an entry restoring the built-in result after a reload.

The class comment gets a sentence saying the table can be extended from the config and that listed trophies follow the built-in ones. The new field comments explain the lookup order, so the next reader knows why extras win.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -30,6 +31,8 @@
     Log = Logger;
     var harmony = new Harmony(PluginGuid);
 
+    // Bound always: the trophy biomes are read wherever items are sorted by biome.
+    TrophyBiomes.Init(this);
     TabSound.Init(this, harmony);
 
     // The soft dependencies only set the load order. These checks decide whether the extras are
@@ -107,13 +110,29 @@
   }
 }
 
-// Which biome a trophy belongs to, and its position among the trophies of that biome.
+// Which biome a trophy belongs to, and its position among the trophies of that biome. The built-in
+// table can be extended, or a built-in trophy moved, with the ExtraTrophyBiomes setting; listed
+// trophies come after the built-in ones of their biome.
 internal static class TrophyBiomes
 {
   /// <summary>
   /// ItemBiomes.Resolve compares this with its own Unknown, so the two are one value.
   /// </summary>
   internal const int Unknown = ItemBiomes.Unknown;
+  /// <summary>
+  /// Biome names accepted in the ExtraTrophyBiomes setting, in the order of the rows below. Case and
+  /// spaces are ignored, and Ocean is accepted for Sea.
+  /// </summary>
+  static readonly string[] biomeNames =
+    { "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands", "Ashlands", "DeepNorth", "Sea" };
+
+  static ConfigEntry<string> extraTrophies;
+  /// <summary>
+  /// Trophies from the ExtraTrophyBiomes setting. They are looked up before the built-in table, so
+  /// an entry can also move a built-in trophy. Empty until Init runs.
+  /// </summary>
+  static Dictionary<string, int> extraBiome = new Dictionary<string, int>();
+  static Dictionary<string, int> extraPosition = new Dictionary<string, int>();
   // Meadows, Black Forest, Swamp, Mountain, Plains, Mistlands, Ashlands, DeepNorth, Sea.
   static readonly string[][] biomes =
   {
@@ -149,14 +168,72 @@
     return map;
   }
 
+  internal static void Init(BaseUnityPlugin plugin)
+  {
+    extraTrophies = plugin.Config.Bind("Sorting", "ExtraTrophyBiomes", "",
+      "Trophies of other mods, or built-in trophies to move, as a comma separated list of Prefab:Biome pairs, for example TrophyFoo:Plains. Biomes: Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, Ashlands, DeepNorth, Sea (or Ocean). Listed trophies sort after the built-in ones of their biome, in the order given.");
+    // The list is read again whenever the setting changes, so edits apply without a restart.
+    extraTrophies.SettingChanged += (_, __) => LoadExtras();
+    LoadExtras();
+  }
+
+  static void LoadExtras()
+  {
+    var biome = new Dictionary<string, int>();
+    var position = new Dictionary<string, int>();
+    var counts = new int[biomes.Length];
+    foreach (var entry in (extraTrophies.Value ?? "").Split(','))
+    {
+      var text = entry.Trim();
+      if (text.Length == 0)
+        continue;
+      var parts = text.Split(':');
+      int b = parts.Length == 2 ? BiomeIndex(parts[1]) : -1;
+      var prefab = parts[0].Trim();
+      if (b < 0 || prefab.Length == 0)
+      {
+        SortingTweaksPlugin.Log.LogWarning("ExtraTrophyBiomes: could not read \"" + text + "\", it is skipped.");
+        continue;
+      }
+      // A prefab listed twice keeps its first entry.
+      if (biome.ContainsKey(prefab))
+        continue;
+      biome[prefab] = b;
+      // After the built-in trophies of the biome, in the order of the setting.
+      position[prefab] = biomes[b].Length + counts[b]++;
+    }
+    // Built into new dictionaries and swapped in, so entries removed from the setting are gone.
+    extraBiome = biome;
+    extraPosition = position;
+  }
+
+  static int BiomeIndex(string name)
+  {
+    var key = name.Replace(" ", "").Trim();
+    if (string.Equals(key, "Ocean", StringComparison.OrdinalIgnoreCase))
+      return biomeNames.Length - 1;
+    for (int b = 0; b < biomeNames.Length; b++)
+      if (string.Equals(key, biomeNames[b], StringComparison.OrdinalIgnoreCase))
+        return b;
+    return -1;
+  }
+
   internal static bool PositionOf(string prefab, out int position)
   {
     position = 0;
-    return prefab != null && positions.TryGetValue(prefab, out position);
-  }
-
-  internal static int Of(string prefab) =>
-    prefab != null && byPrefab.TryGetValue(prefab, out var b) ? b : Unknown;
+    if (prefab == null)
+      return false;
+    return extraPosition.TryGetValue(prefab, out position) || positions.TryGetValue(prefab, out position);
+  }
+
+  internal static int Of(string prefab)
+  {
+    if (prefab == null)
+      return Unknown;
+    if (extraBiome.TryGetValue(prefab, out var b) || byPrefab.TryGetValue(prefab, out b))
+      return b;
+    return Unknown;
+  }
 }
 
 // Sort modes.
